A diff always covers everything found under its search roots. Someone who does not care about certain files or folders, such as temporary files or a cache folder, can only drop those entries after the fact. By then the folder holding them is already reported as changed because of them, and the unwanted subtree has been walked for nothing.

Let whoever sets up a diff say which paths to leave out. Such paths and everything beneath them should not be reported, whether deleted, added or changed, and should not make a known parent folder count as changed. Diffs that ask for no exclusions must give the same results as today.

The processor does two walks: one over the deleted search paths for deletion markers and one over the changed search paths for leaves and folders that are present. In the deleted walk the only condition on a marker is that `_existingItems` contains it. In the changed walk there is no condition on a leaf at all, only the choice between `ChangeType.Added` and `ChangeType.Changed`. Every sub-node is descended into in both walks. Nothing in the constructor lets the person building the processor narrow that down.

The obvious workaround is to ignore entries in the callback. `DiffCommand` passes a callback that adds every change to its result and returns true, and it could test the path there. That is too late, though. In the changed walk `isChanged` is set to true as soon as anything comes back from a sub-node, and likewise for each leaf, so the folder around an unwanted file is emitted as Changed on the strength of that file alone. A callback that sees only one change at a time cannot tell such a folder from one with a change that matters. It also cannot save the cost of walking a large subtree nobody wants.

So the decision has to be made inside the walk, before `isChanged` is touched. I want an optional predicate, `isExcluded`, as the last constructor parameter with a default of null. The existing construction in `DiffCommand` keeps compiling, and with null the small helper `_IsExcluded` answers false for every path, so each walk emits what it emits now. I prefer a predicate to a fixed list of paths because the constructor already takes `pathNormalizer` as a function, and because a caller may want to match by extension as easily as by folder. Offering this as an option on the command line is a separate step in `DiffCommand`.

Take a known folder `a` that contains one new file `a\x.tmp`, with a predicate that accepts anything ending in `.tmp`. Under the present lines the leaf comes out as Added, `isChanged` becomes true, and `a` follows as Changed. With the check ahead of the leaf's `yield return`, the loop continues without setting `isChanged`, `a` is already in `_existingItems`, and nothing is emitted at all.

The deleted walk needs the same treatment or the result would be lopsided. Suppose `cache` and `cache\old` are both known, there is a marker for `cache\old`, and the predicate accepts exactly `cache`. Today the walk enters `cache` and yields `cache\old` as Deleted. Afterwards the sub-node loop skips `cache`, so the marker beneath it is never reached, even though the predicate would not accept `cache\old` itself. A marker that is itself excluded is dropped by the extra condition next to the `_existingItems` test.

One edge case deserves a deliberate answer: an unknown folder whose contents are all excluded. The existing comment says an unknown empty folder is still Added, and I treat such a folder the same way. If `b` is unknown and holds only `b\x.tmp`, today both are Added; afterwards only `b` is. The folder really is new and the predicate did not accept it, so hiding it would be a guess. I note this beside the existing example so the rule is written down.

The other choice is which form of the path the predicate sees. The walk compares raw items against `_existingItems`, so the predicate gets that same raw form, not the output of `_pathNormalizer`. The comment on the constructor has to say so, since a caller might otherwise write it against the normalized text. The path a search starts from is not put to the predicate either: the checks sit on what is found below a node, and asking for a path explicitly seems a good enough reason to look at it.

Tests should pin down the known folder with only excluded contents, the unknown folder that still shows as Added, and a marker beneath an excluded sub-node. A folder with one excluded and one ordinary new file should still yield the ordinary file and the folder. A last case without a predicate should confirm that the list of changes is the same as before.

@@ -4,7 +4,8 @@
  * set of search roots and present leaves and folders from another, each root opened as a Tree
  * through TreeFactory. Items are classified against _existingItems: a deletion marker counts only
  * if the item is known, and a present item is Added when unknown and Changed otherwise. Paths are
- * normalized only for sorting and output.
+ * normalized only for sorting and output. An optional predicate leaves out paths, together with
+ * everything below them, while the trees are being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
         private string[] _changedSearchPaths;
         private HashSet<string> _existingItems;
         private Func<string, string> _pathNormalizer;
+        private Func<string, bool> _isExcluded;
 
-        public DiffProcessor(TreeType tree, string[] deletedSearchPaths, string[] changedSearchPaths, HashSet<string> existingItems, Func<string, string> pathNormalizer)
+        /// <summary>
+        /// isExcluded, when given, is asked about the known deleted items, the leaves and the
+        /// sub-nodes found below the searched path, in the raw form used by existingItems and not
+        /// the normalized one. A path it accepts is not reported, nothing below it is walked, and
+        /// it does not make its parent folder count as changed. The searched path itself is never
+        /// asked about.
+        /// </summary>
+        public DiffProcessor(TreeType tree, string[] deletedSearchPaths, string[] changedSearchPaths, HashSet<string> existingItems, Func<string, string> pathNormalizer, Func<string, bool> isExcluded = null)
         {
             _tree = tree;
             _deletedSearchPaths = deletedSearchPaths;
             _changedSearchPaths = changedSearchPaths;
             _existingItems = existingItems;
             _pathNormalizer = pathNormalizer;
+            _isExcluded = isExcluded;
+        }
+
+        private bool _IsExcluded(string path)
+        {
+            return _isExcluded != null && _isExcluded(path);
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         {
             foreach (var item in tree.GetDeletedItems(path))
             {
-                if (_existingItems.Contains(item))
+                if (_existingItems.Contains(item) && !_IsExcluded(item))
                 {
                     yield return _MakeItem(item, ChangeType.Deleted);
                 }
@@ -95,6 +110,12 @@
             // first.
             foreach (var item in tree.GetSubNodes(path))
             {
+                // Deletion markers below an excluded node are left out along with it.
+                if (_IsExcluded(item))
+                {
+                    continue;
+                }
+
                 foreach (var kvp in _GetDeletedItemsFromPath(tree, item))
                 {
                     yield return kvp;
@@ -121,6 +142,12 @@
             bool isChanged = false;
             foreach (var item in tree.GetLeaves(path))
             {
+                // Skipped before isChanged is set, so the folder is not reported because of it.
+                if (_IsExcluded(item))
+                {
+                    continue;
+                }
+
                 bool added = !_existingItems.Contains(item);
                 yield return _MakeItem(item, added ? ChangeType.Added : ChangeType.Changed);
                 isChanged = true;
@@ -128,6 +155,11 @@
 
             foreach (var item in tree.GetSubNodes(path))
             {
+                if (_IsExcluded(item))
+                {
+                    continue;
+                }
+
                 foreach (var kvp in _GetChangedItemsFromPath(tree, item))
                 {
                     yield return kvp;
@@ -143,7 +175,8 @@
             {
                 // Example: folder "a" holding one new file "a\x" emits "a\x" as Added, then "a" as
                 // Changed if known or Added if not. A known empty folder emits nothing; an unknown
-                // empty folder is still Added.
+                // empty folder is still Added. A folder whose contents are all excluded counts as
+                // empty here.
                 bool added = !_existingItems.Contains(path);
 
                 // If tree is changed, and this entry does not already exist; emit it
